Handling a SHORT-NAME-FRAGMENTS element always costs a complete list. Parsing the element's text builds every fragment before the caller sees the first one, and writing the element needs a filled object holding all of them. Code that only filters, searches or copies a long list therefore keeps everything in memory and cannot stop early. Callers should be able to take fragments from the text one at a time, stopping whenever they like, and to write the element from any sequence of fragments. Existing reading and writing must give the same results as now.

The class has one shape for its data, the List in m_SHORT_NAME_FRAGMENT, and both directions are tied to it. The scanner-based FromXml loops over the children, and the only thing it does with a finished fragment is add it to that list. WriteXml runs its foreach over the same field. Nobody can work with a single fragment until the whole list exists, and nobody can write the element without first putting a list into an instance.

On the reading side, the cause is that recognising a child and storing it are one block of code. The loop skips whitespace, checks for the start of a SHORT-NAME-FRAGMENT, moves the offset by 20, creates the list if needed, parses the fragment and scans its end tag. Everything except the list handling is useful to a caller who wants one fragment at a time, so that is where I separate them: one step that reads the next fragment or says there is none, and a loop around it that decides what to do with the result.

For the public reading side I want an IEnumerable of fragments, not a callback. A callback would also allow an early stop, but it pushes values, while a writer that accepts a sequence pulls them. With a sequence on both sides the two fit together: a caller can read, filter with ordinary LINQ and hand the result straight to the writer, and only the fragment in hand has to stay alive. The input text itself is still a string in memory; what goes away is the full set of parsed objects.

An iterator is awkward next to pointer code, because older language versions refuse unsafe blocks inside one. The test for the closing '>' reads through a ushort pointer, so I put it in its own small unsafe method, ScanStartTag, which returns true after '>' and otherwise returns whatever ScanAttributes says. The iterator then calls ordinary methods only. The scanner-based FromXml uses the same method to set bScanEndTag and no longer needs the unsafe modifier itself, which makes no difference to anyone calling it.

The public ReadFragments is a plain method that calls Guard.Check() and returns a private iterator. If it were the iterator itself, the check would wait until the first step of the enumeration, whereas the text-based FromXml performs it at the call. The scanner, on the other hand, is opened inside the iterator. That gives every enumeration a scanner of its own, so going over the result twice reads the text twice from the start instead of continuing on a finished scanner.

Opening the scanner inside a using block also settles the early stop. When a foreach is left with break, the enumerator is disposed, and that disposes the scanner. Someone who drives the enumerator by hand and forgets to dispose it keeps the scanner open, which is the usual contract for such sequences. Two enumerations that overlap mean two live scanners; that is probably fine, since each is constructed separately, but it still has to be checked against the scanner class.

Take a text with two fragments followed by the closing tag of the list. Today the loop matches twice, creates the list on the first match and adds two items; on the third pass the character after '<' is '/', not 'S', so it breaks. With the new loop, TryReadFragment returns true twice and false the third time, and the list again holds two items in the same order. ReadFragments on that text yields the same two, and a caller who breaks after the first never causes the second to be parsed.

An element without children is the other case to protect. At present the list is created only once a child has matched, so the field stays null, and the comment in the loop says so. I leave that creation where it is, inside the loop body that runs only after a successful read. For the same text ReadFragments yields an empty sequence and never null. If ScanAttributes returns false, FromXml skips the content as it does now, and the iterator yields nothing.

The name check moves across unchanged. It flushes 21 characters, compares the 20 of the start tag and asks IsTagNameEnd(20) about the next one, so a longer name that merely begins with SHORT-NAME-FRAGMENT is still turned away. I have TryReadFragment return a bool with an out value rather than use null to mean the end. Today whatever the fragment's own FromXml returns is added to the list, and a null used as the end signal could cut a list short if that method ever returned one.

Errors come at a different moment for the new reader, and a caller will notice. If the third fragment is malformed and the scanner throws, FromXml gives the caller no object at all, while the sequence has already handed over two fragments by then. The same goes for whatever the scanner constructor does with bad text: it happens on the first step, not at the call. That follows from reading lazily, and the summary comment says that each enumeration opens its own scanner.

I also keep the sequence to exactly the fragments that the text-based FromXml finds. Reading ends at the first thing that is not a SHORT-NAME-FRAGMENT, in both. It is tempting to make the new reader verify the list's own closing tag, but then two ways of reading the same text would disagree about which input is acceptable. If a stricter check is wanted, it belongs in both and is a separate decision.

Writing needs less. The body of WriteXml uses the instance only for the field in its null test and its foreach, so it becomes a static WriteElement that takes the fragments as a parameter, and WriteXml passes the field in. The public WriteFragments does the guard check, the element and the trailing CR LF, just as an object's ToXml does. TRIGGER_INTERFACE writes its member through ToXml with the tag SHORT-NAME-FRAGMENTS, and that call keeps its signature and its output. The one cost is that a foreach over the interface allocates an enumerator for each element, which is small beside formatting the fragments.

Null handling carries over to the sequence: null entries are skipped, and a null sequence writes the element without children, as a null list does now. A list holding A, null and B writes A and B today, and a sequence of the same three does too. Because a lazy sequence runs while the start tag is already in the writer, one that throws halfway leaves an unfinished element behind. Collecting it first would avoid that but bring back the list, so I accept it.

Tests should pin down that ReadFragments and FromXml agree on zero, one and several children, that a longer element name with the same prefix ends both, and that a second enumeration yields the fragments again. Leaving the loop after one item should dispose the scanner. For writing, an object's ToXml and WriteFragments over the same fragments should produce identical characters, including with a null entry and with no list at all, and piping ReadFragments into WriteFragments should match reading the object and writing it back.

@@ -3,8 +3,9 @@
  * single kind. WriteXml writes the opening tag, each non-null fragment through its own ToXml, then
  * passes the tag to UnMapArdObject; ToXml adds a trailing CR LF. The scanner-based FromXml starts
  * just after the element name and reads fragments until the next element is not a
- * SHORT-NAME-FRAGMENT. MatchesAt and ScanEndTag read UTF-16 characters straight from the scanner
- * buffer.
+ * SHORT-NAME-FRAGMENT. WriteFragments and ReadFragments do the same work on a sequence of
+ * fragments, one at a time and without a list. MatchesAt, ScanStartTag and ScanEndTag read UTF-16
+ * characters straight from the scanner buffer.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TRIGGER_INTERFACESHORT_NAME_FRAGMENTS;
@@ -34,7 +35,23 @@
 			sbXml.Append('\r', '\n');
 		}
 
+		/// <summary>
+		/// Writes what ToXml writes for an object holding these fragments. The sequence is read
+		/// while the element is being written; null entries are skipped.
+		/// </summary>
+		public static void WriteFragments(XmlStreamWriter sbXml, string sTag, IEnumerable<SHORT_NAME_FRAGMENT> fragments)
+		{
+			Guard.Check();
+			WriteElement(sbXml, sTag, fragments);
+			sbXml.Append('\r', '\n');
+		}
+
 		internal void WriteXml(XmlStreamWriter sbXml, string sTag)
+		{
+			WriteElement(sbXml, sTag, m_SHORT_NAME_FRAGMENT);
+		}
+
+		private static void WriteElement(XmlStreamWriter sbXml, string sTag, IEnumerable<SHORT_NAME_FRAGMENT> fragments)
 		{
 			// Room for '<', the tag, '>' and CR LF plus one spare, e.g. 25 for
 			// "SHORT-NAME-FRAGMENTS".
@@ -45,9 +62,9 @@
 			sbXml.Append(sTag);
 			sbXml.Append('>', '\r', '\n');
 
-			if(null != m_SHORT_NAME_FRAGMENT)
-			{
-				foreach(SHORT_NAME_FRAGMENT obj in m_SHORT_NAME_FRAGMENT)
+			if(null != fragments)
+			{
+				foreach(SHORT_NAME_FRAGMENT obj in fragments)
 				{
 					if(null != obj)
 					{
@@ -59,6 +76,33 @@
 			sbXml.UnMapArdObject(sTag);
 		}
 
+		/// <summary>
+		/// Reads the fragments from the same text FromXml takes, one per step. Each enumeration
+		/// opens its own scanner and closes it when it ends or is disposed.
+		/// </summary>
+		public static IEnumerable<SHORT_NAME_FRAGMENT> ReadFragments(string sXml)
+		{
+			// Checked at the call; the iterator body only runs once the caller enumerates.
+			Guard.Check();
+			return IterateFragments(sXml);
+		}
+
+		private static IEnumerable<SHORT_NAME_FRAGMENT> IterateFragments(string sXml)
+		{
+			using (XmlScanner scanner = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
+			{
+				if (ScanStartTag(scanner))
+				{
+					scanner.TagDepth += 1; scanner.TagStack[scanner.TagDepth] = "SHORT-NAME-FRAGMENT";
+					while (TryReadFragment(scanner, out SHORT_NAME_FRAGMENT obj))
+					{
+						yield return obj;
+					}
+					scanner.TagDepth -= 1;
+				}
+			}
+		}
+
 		public static TRIGGER_INTERFACESHORT_NAME_FRAGMENTS FromXml(string sXml)
 		{
 			Guard.Check();
@@ -69,49 +113,24 @@
 			}
 		}
 
-		internal static unsafe TRIGGER_INTERFACESHORT_NAME_FRAGMENTS FromXml(XmlScanner s, out bool bScanEndTag)
+		internal static TRIGGER_INTERFACESHORT_NAME_FRAGMENTS FromXml(XmlScanner s, out bool bScanEndTag)
 		{
 			TRIGGER_INTERFACESHORT_NAME_FRAGMENTS Result = new TRIGGER_INTERFACESHORT_NAME_FRAGMENTS();
-			bScanEndTag = true;
-
-			// A '>' closes the start tag at once; otherwise ScanAttributes decides, and false
-			// skips the content and the caller's end-tag scan.
-			if (*((ushort*)s.Buffer + s.Offset) == '>')
-			{
-				++s.Offset;
-			}
-			else
-			{
-				// XmlScanError
-				bScanEndTag = s.ScanAttributes();
-			}
+			bScanEndTag = ScanStartTag(s);
 
 			if(bScanEndTag == true)
 			{
 				// Every child has the same name, so it is pushed once for the whole loop and
 				// popped after the loop ends.
 				s.TagDepth += 1; s.TagStack[s.TagDepth] = "SHORT-NAME-FRAGMENT";
-				while (true)
-				{
-					s.SkipWhitespace();
-					// 21 covers the 20 characters of "<SHORT-NAME-FRAGMENT" plus the one
-					// IsTagNameEnd(20) checks, which rejects longer names with this prefix.
-					s.FlushBuffer(21);
-					if (!MatchesAt(s, "<SHORT-NAME-FRAGMENT") || !s.IsTagNameEnd(20u))
-					{
-						break;
-					}
-					s.Offset += 20;
+				while (TryReadFragment(s, out SHORT_NAME_FRAGMENT obj))
+				{
 					// The list stays null when no fragment is present.
 					if (Result.m_SHORT_NAME_FRAGMENT == null)
 					{
 						Result.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
 					}
-					Result.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(s, out bool bScanTrailingEndTag));
-					if(bScanTrailingEndTag)
-					{
-						ScanEndTag(s, "SHORT-NAME-FRAGMENT");
-					}
+					Result.m_SHORT_NAME_FRAGMENT.Add(obj);
 				}
 				if (Result.m_SHORT_NAME_FRAGMENT != null)
 				{
@@ -126,6 +145,45 @@
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Reads the rest of the list's start tag. False skips the content and the end-tag scan.
+		/// </summary>
+		private static unsafe bool ScanStartTag(XmlScanner s)
+		{
+			// A '>' closes the start tag at once; otherwise ScanAttributes decides.
+			if (*((ushort*)s.Buffer + s.Offset) == '>')
+			{
+				++s.Offset;
+				return true;
+			}
+			// XmlScanError
+			return s.ScanAttributes();
+		}
+
+		/// <summary>
+		/// Reads the next fragment including its end tag. Returns false, without moving past it,
+		/// when the next element is not a SHORT-NAME-FRAGMENT.
+		/// </summary>
+		private static bool TryReadFragment(XmlScanner s, out SHORT_NAME_FRAGMENT fragment)
+		{
+			s.SkipWhitespace();
+			// 21 covers the 20 characters of "<SHORT-NAME-FRAGMENT" plus the one
+			// IsTagNameEnd(20) checks, which rejects longer names with this prefix.
+			s.FlushBuffer(21);
+			if (!MatchesAt(s, "<SHORT-NAME-FRAGMENT") || !s.IsTagNameEnd(20u))
+			{
+				fragment = null;
+				return false;
+			}
+			s.Offset += 20;
+			fragment = ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(s, out bool bScanTrailingEndTag);
+			if(bScanTrailingEndTag)
+			{
+				ScanEndTag(s, "SHORT-NAME-FRAGMENT");
+			}
+			return true;
 		}
 
 		/// <summary>
